A service remembers every request it sends until the matching answer is handled, so requests that are never answered pile up for as long as the service lives. Let a service type choose how long unanswered requests are kept, with stale ones forgotten when it sends again. Services that choose nothing must behave as today.

SendRequest stores each message under its timestamp and then dispatches it. Nothing there ever lets go of an older entry, and the header comment says the same: a request stays until a subclass looks it up and clears it. MIFNetworkServiceBase clears by the response's request timestamp, so a request whose peer never answers probably stays for good. In a long-running service that is slow growth, and the entries left behind no longer mean anything.

I want the limit to be a choice of the subclass, in the same form as ShowWarnings: a protected virtual property with a default. PendingRequestLifetime is a nullable TimeSpan that returns null, and null skips the cleanup altogether. A fixed limit for everyone would be wrong, because MIFNetworkServiceBase recognises a response by finding its pending request, and a late answer would suddenly stop being recognised. A subclass that sets a lifetime accepts exactly that.

For the age I compare against the timestamp of the message being sent rather than a clock. That needs no timer and avoids guessing whether timestamps are UTC or local. The price is that a service which stops sending keeps its last entries, but it also adds no more. Cleanup belongs inside the existing lock, before the new entry is stored, and it walks a copy of the keys because it removes from the dictionary as it goes.

Take requests pending from 10:00:00 and 10:00:20, and a new one stamped 10:00:40. Today all three are held afterwards. With a lifetime of 30 seconds the first is 40 seconds older and goes, while the second is 20 seconds older and stays, so two are held. With null, all three remain. A test should pin down those cases, plus an entry exactly 30 seconds older, which stays because the comparison is strict. An entry stamped later than the new message gives a negative age and stays too, as long as the lifetime is not negative.

@@ -1,7 +1,8 @@
 /*
  * Base for message-handling services that run inside the stateful framework. Construction
  * registers the service with the component registry, and entering the Final state unregisters it.
- * Outgoing requests are remembered by timestamp until a subclass looks them up and clears them.
+ * Outgoing requests are remembered by timestamp until a subclass looks them up and clears them,
+ * or until a later request finds them older than the lifetime a subclass may set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
 		protected virtual bool ShowUnprocessed => false;
 		protected virtual bool ShowWarnings => true;
+
+		/// <summary>
+		/// How much older than the request being sent a pending request may be before it is
+		/// forgotten. Null, the default, keeps pending requests until they are cleared.
+		/// </summary>
+		protected virtual TimeSpan? PendingRequestLifetime => null;
+
 		public override string ToString() => GetType().Name + "(" + Address.NetworkName + ")";
 
 		protected void Warning(string message, params object[] data)
@@ -75,6 +83,15 @@
 			// The request is recorded before dispatch, so a response arriving during Dispatch can
 			// already find it.
 			lock (_pendingrequests) {
+				if (PendingRequestLifetime is TimeSpan lifetime) {
+					// Walks a copy of the keys, since entries are removed along the way.
+					foreach (var timestamp in new List<DateTime>(_pendingrequests.Keys)) {
+						if (message.Timestamp - timestamp > lifetime) {
+							_pendingrequests.Remove(timestamp);
+						}
+					}
+				}
+
 				_pendingrequests[message.Timestamp] = message;
 			}
 
